Chains can be anchored on squares that must not take part in one. Dragging onto a maoQiu, duSu or shuTeng square as the first contact puts it in the chain, although the same square is refused as a starting press or later link. A rejected press can also leave its square behind as the chain's tail. Only chainable squares should ever start a chain, however the drag begins.

The drag stage has two ways of handling the square under the pointer. When currentSquare is null, it takes the square as the first of the chain: it draws the circle, adds it to squares2, plays the sound and returns. Only after that block comes the test that refuses maoQiu, duSu, shuTeng and dead squares. The refusal therefore covers second and later links but never the first, while a direct press on the same square is refused outright. The fault is purely one of order.

The press stage has a related gap. If the pressed object has no PlaySquare, or its state is not normal, the code returns and leaves currentSquare as it stands, which is probably the pressed object itself. isMove is not cleared on that path either, so the drag carries on with a tail that never joined squares2. Links are then probably measured from the wrong place, or nothing links at all. The blocked-square path does clear isMove and clickSquare, but it also leaves currentSquare alone, so a later press that hits nothing could probably inherit it.

I want the refusal to run before the first-contact block, and both rejected presses to reset currentSquare to null. For the non-normal press I considered clearing isMove as well, as the blocked path does. I prefer to keep the drag alive: null already means that no square has been touched yet, and the first-contact block exists to pick up the first usable square from there. The blocked path keeps cancelling the drag. Since press and drag ask the same four-part question, I put it in one private method so the two answers cannot drift apart. The die comparison stays in it, even though the drag stage has already turned away anything not normal.

Take a drag with currentSquare null and squares2 empty, whose first contact is a normal-state duSu square in a playable row. At present squares2 grows to one and currentSquare becomes the duSu square. With the new order the frame returns, squares2 stays at zero, currentSquare stays null, and the next usable square becomes index 0. For a press on a die square, currentSquare today is left holding that square; afterwards it is null, and dragging onto an ordinary square starts a chain there with a circle and no line leading from the dead one.

The hammer call still sits between the state check and the blocked check, so its order holds. ClickSquare keeps its signature, which matters because PlayManagement calls it, and lianXian stays the same public static list for YouXIJieSuan. A test should drag from empty space onto each of the three blocked kinds and expect lianXian to stay empty, then continue onto a normal square and expect exactly one circle. A second should press a die square, drag to a normal neighbour, and expect one circle and no line. A direct press on a blocked square should still start nothing, even if the pointer then moves on.

@@ -208,18 +208,21 @@
 
                 // Only squares in the normal state can start a chain.
                 if (ps == null || ps.GetST() != PlaySquare.PlaySquareST.normal)
+                {
+                    // The drag goes on without a tail, so the first valid square dragged over
+                    // starts the chain instead of linking to this one.
+                    currentSquare = null;
                     return;
+                }
 
                 //const 新锤子 道具  ： 设置目标
                 if (GameControl.isMoFaChui && ps.GetST() != PlaySquare.PlaySquareST.invalid)
                     CheckMoFaChui(clickSquare);
 
 
-                if (ps.GetJN() == PlaySquare.PlaySquareJN.maoQiu ||
-                    ps.GetJN() == PlaySquare.PlaySquareJN.duSu ||
-                    ps.GetJN() == PlaySquare.PlaySquareJN.shuTeng ||
-                    ps.GetST() == PlaySquare.PlaySquareST.die)//如果禁锢掉 或者 无能 则 不能 碰撞
+                if (IsJinGu(ps))//如果禁锢掉 或者 无能 则 不能 碰撞
                 { clickSquare = null;
+                    currentSquare = null;
                     // Clearing isMove cancels the drag, so this blocked square cannot begin a
                     // chain in later frames.
                     isMove = false;
@@ -268,6 +271,10 @@
                 {
                     return;
                 }
+                // Checked before the first-contact case below, so a blocked square can neither
+                // start a chain nor extend one.
+                if (IsJinGu(ps))//如果禁锢掉 或者 无能 则 不能 碰撞
+                    return;
                 if (currentSquare == null)//表示第一次碰撞方块
                 {
 
@@ -277,11 +284,6 @@
                     PlaySoundEffect.PlaySoundAction(14, false, 0.66f);
                     return;
                 }
-                if (ps.GetJN() == PlaySquare.PlaySquareJN.maoQiu ||
-                    ps.GetJN() == PlaySquare.PlaySquareJN.duSu ||
-                    ps.GetJN() == PlaySquare.PlaySquareJN.shuTeng ||
-                    ps.GetST() == PlaySquare.PlaySquareST.die)//如果禁锢掉 或者 无能 则 不能 碰撞
-                    return;
 
                 //该碰撞生效
 
@@ -413,6 +415,18 @@
         }
     }
 
+    /// <summary>
+    /// True when a square may not take part in a chain: it carries maoQiu, duSu or shuTeng, or it
+    /// is dead. The press and drag stages both ask this before accepting a square.
+    /// </summary>
+    private bool IsJinGu(PlaySquare ps)
+    {
+        return ps.GetJN() == PlaySquare.PlaySquareJN.maoQiu ||
+            ps.GetJN() == PlaySquare.PlaySquareJN.duSu ||
+            ps.GetJN() == PlaySquare.PlaySquareJN.shuTeng ||
+            ps.GetST() == PlaySquare.PlaySquareST.die;
+    }
+
     public void chekSquaresArrangement()
     {
         for (int i = 0; i < squares.Count; i++)
